The instruction description only exposes the addressing-mode bits (2 to 4) of the opcode byte. The other two fields of the byte, the instruction group in bits 0 and 1 and the operation selector in bits 5 to 7, are not available. Neither is the raw byte itself without a cast. Code that decodes instructions by their bit layout has to repeat the masking itself. All three should be available on the instruction value.

Today `AddressType` casts `_OpCode` to a byte, masks it with 0x1C and returns the result as a `MemoryAddressingType`. That covers only the middle field of the opcode byte. On this CPU the byte splits into three fields: an operation selector in the top three bits, the addressing-mode bits in the middle and a two-bit group in the low bits. The middle field does not mean much on its own, because the same bits map to different modes in different groups. Without the group, a caller cannot safely interpret `AddressType`. Anyone who needs the group or the operation selector has to cast `Instruction` to a byte and mask it again, which is exactly the awkwardness `AddressType` was written to hide.

I plan to add three read-only properties. `OpCodeByte` returns the raw byte. `InstructionGroup` returns bits 0 and 1 (0 to 3). `OperationIndex` returns bits 5 to 7 (0 to 7). `AddressType` will read its byte through `OpCodeByte`, so the cast lives in one place. Its mask and its comment stay as they are, and it returns the same values as before. `ToString` stays untouched, so its text does not change.

I considered returning new enums for the group and the operation. There is no existing type for either, though, and the operation's meaning depends on the group, so an enum would either lie or need a name per group. Plain bytes match how `AddressType` itself is derived from the bits. I also considered shifting `AddressType` down to 0 to 7, but other code probably compares it against `MemoryAddressingType` values built around the unshifted 0x1C mask, so it has to stay as is.

Two worked examples. Take 0xAD (1010 1101). Today `AddressType` gives 0x0C, and that stays. The new properties give `OpCodeByte` 0xAD, `InstructionGroup` 1 and `OperationIndex` 5. Now take 0xA9 (1010 1001). `AddressType` gives 0x08, `InstructionGroup` 1 and `OperationIndex` 5. These are the same group and operation with a different addressing mode, which is the distinction a decoder needs. For `Empty`, all fields are zero, so all three new properties return 0. That is indistinguishable from an opcode byte of 0x00, so callers must still use `==` against `OpCode.Empty` to detect a missing entry. `GetInstructionData` probably returns `Empty` for unknown opcodes, so that check remains the right one. The shift in `OperationIndex` happens on an int after promotion and is cast back, so the top bit of the byte never leaks in as a sign.

Nothing else in the struct has to change. Equality, hashing and the layout of the three fields stay the same. A test should cover the two examples above, `Empty` giving zeros, and a group 2 and a group 0 opcode. It should also check that `AddressType` still returns the same values for a few bytes as before, and that `OpCodeByte` round-trips for 0xFF.

@@ -50,12 +50,20 @@
             get { return _OpCode; }
         }
 
+        /// <summary>
+        /// The raw opcode byte of the instruction.
+        /// </summary>
+        public byte OpCodeByte
+        {
+            get { return (byte)_OpCode; }
+        }
+
         public MemoryAddressingType AddressType
         {
             get
             {
                 // Keeps bits 2 to 4 of the opcode byte; for example 0xAD masks to 0x0C.
-                byte type = (byte)_OpCode;
+                byte type = OpCodeByte;
                 type &= 0x1C;
                 return (MemoryAddressingType)type;
             }
@@ -69,6 +77,24 @@
         public byte Cycles
         {
             get { return _Cycles; }
+        }
+
+        /// <summary>
+        /// The instruction group from bits 0 and 1 of the opcode byte (0 to 3); the meaning of
+        /// <see cref="AddressType"/> and <see cref="OperationIndex"/> depends on it.
+        /// </summary>
+        public byte InstructionGroup
+        {
+            get { return (byte)(OpCodeByte & 0x03); }
+        }
+
+        /// <summary>
+        /// The operation selector from bits 5 to 7 of the opcode byte (0 to 7); within a group it
+        /// picks the instruction, for example 0xAD gives 5 in group 1.
+        /// </summary>
+        public byte OperationIndex
+        {
+            get { return (byte)(OpCodeByte >> 5); }
         }
 
         public override string ToString()
